Once a blood splash has started, it never finishes. The images come on one after another, and then the full splash stays on screen with its container jumping to a new random tilt every 0.05 seconds. Callers can restart it but have no way to end it.

Please add a public HideBlood() that callers can use to end the splash. The images should go off one at a time at the pace they came on, newest first, and then the container should be hidden. ShowBlood must keep working as it does now, including when it is called while the splash is disappearing.

ShowBlood resets the state, sets show and turns the container on. From then on each tick switches on the image at showInt, gives the container a new random tilt and moves showInt forward until it reaches 5. Nothing in that tick ever turns show off. The splash therefore has a beginning and no end: once the sixth image is on, the tick keeps switching that same image on again and keeps shaking the container for as long as the component updates.

Clearing everything at once through Reset would be the shortest way to offer an ending, since Reset already hides the container and clears show. I don't want HideBlood to do only that, because the splash builds up image by image and a sudden disappearance would look like a glitch beside it. Playing the build-up backwards suits the effect and needs only one flag beyond what the class already has: the image array, the index and the beat. Fading the images would mean changing their colours and restoring them before the next splash, which is more state to get wrong.

I also considered having the splash end by itself after a fixed time. That would change what existing callers get: the player tests call ShowBlood and then expect every image to be active in the hierarchy, and a built-in timeout could break that depending on how long they wait. How long blood should stay up is also a decision for the game code. An explicit call leaves everyone who only uses ShowBlood with the splash they have today.

Going backwards exposes a weakness in showInt. Today it is the index of the next image, except at the end, where it sticks at 5. After five ticks it is 5 with five images on, and after six ticks it is still 5 with six images on. Starting a reverse pass from that value would need a guess about whether the last image is on. I make it a plain count of the images that are on, so it runs from 0 to 6: the next image to add is at showInt, and the newest one is at showInt - 1.

With the count, the forward step switches on an image only while showInt is below 6, then increments it. The visible sequence is unchanged: ticks one to six turn on indices 0 to 5, and every tick sets a new tilt. The only difference is that from the seventh tick on, the last image is no longer told to be active when it already is. I keep the limit at six rather than tying it to the array length, because the level scene builds exactly six images and a different limit is a separate question.

Take a splash that has had two ticks when the caller wants it gone. Under the present lines showInt is 2, and the following ticks carry on with indices 2, 3, 4 and 5 whatever the caller would like. With HideBlood called at that point, the next tick lowers showInt to 1 and turns off index 1, and the one after lowers it to 0, turns off index 0 and resets. From a full splash the same path takes six ticks, starting at index 5, and the container disappears in the tick that removes the first image.

HideBlood only sets a flag, and only while a splash is showing. It leaves the step timer alone, so the first removal arrives on the beat already running, and a second call during the removal neither speeds it up nor delays it. If it is called before any image has come on, showInt is 0, so the next tick skips the removal and goes straight to Reset. That is why the decrement has its own check against zero, separate from the check that ends the splash.

Reset has to clear the new flag along with show. ShowBlood begins with Reset, so calling it halfway through the removal starts a fresh splash from the first image. Without that line, the new splash would still be marked as hiding and would end on its first tick. The tick sets a tilt after the final removal as well, but by then the container is hidden, so it has no visible effect and doesn't need a special case.

Tests should pin down that a full splash loses its images from the last index to the first and ends with the container inactive. They should also cover hiding a partly built splash, hiding before the first image, calling HideBlood twice, calling it with nothing showing, and calling ShowBlood during the removal, after which all six images should come on again. The existing check that every image ends up active should hold without any change.

@@ -1,7 +1,8 @@
 /*
  * Plays a blood-splash effect. ShowBlood resets the state and turns the effect on. Update then
  * shows one more blood image every 0.05 seconds and tilts the container by a random angle between
- * -5 and 5 degrees.
+ * -5 and 5 degrees. HideBlood ends the effect by playing it backwards: the images go off one by one
+ * at the same pace, newest first, and then the container is hidden.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private bool show;
 
+    // True from HideBlood until the splash is gone.
+    private bool hiding;
+
+    // How many images are on, counted from the start of bloods.
     private int showInt;
 
     private float showIntTime;
@@ -42,15 +47,18 @@
             else
             {
                 this.showIntTime = 0f;
-                this.bloods[this.showInt].gameObject.SetActive(true);
+                // The count stops at 6, so it expects at least six images. After that, only the tilt
+                // changes every 0.05 seconds, until HideBlood is called.
+                if (this.hiding)
+                {
+                    this.RemoveBlood();
+                }
+                else if (this.showInt < 6)
+                {
+                    this.bloods[this.showInt].gameObject.SetActive(true);
+                    this.showInt++;
+                }
                 this.bloodObjs.transform.localEulerAngles = new Vector3(this.bloodObjs.transform.localEulerAngles.x, this.bloodObjs.transform.localEulerAngles.y, UnityEngine.Random.Range(-5f, 5f));
-                // The index stops at 5, so it expects at least six images. After that, every 0.05
-                // seconds the last image is set active again and the container gets a new tilt.
-                if (this.showInt < 6 - 1)
-                {
-                    this.showInt++;
-                    return;
-                }
             }
         }
         else
@@ -61,10 +69,25 @@
         }
     }
 
+    // Turns the newest image off. When none is left, the splash is over.
+    private void RemoveBlood()
+    {
+        if (this.showInt > 0)
+        {
+            this.showInt--;
+            this.bloods[this.showInt].gameObject.SetActive(false);
+        }
+        if (this.showInt == 0)
+        {
+            this.Reset();
+        }
+    }
+
     private void Reset()
     {
         this.bloodObjs.SetActive(false);
         this.show = false;
+        this.hiding = false;
         this.showInt = 0;
         this.showIntTime = 0f;
         this.showTotalTime = 0f;
@@ -81,4 +104,13 @@
         this.show = true;
         this.bloodObjs.SetActive(true);
     }
+
+    public void HideBlood()
+    {
+        // The step timer keeps running, so a repeated call changes nothing.
+        if (this.show)
+        {
+            this.hiding = true;
+        }
+    }
 }
